The cancel and resend checks in the DMS export tests only ever work with one queued request. They read the state from whichever row comes first in the listing. A cancel or resend that hit other requests as well, duplicated the row or lost the stored document would still pass.

Please cover two requests queued side by side, showing that canceling or resending one leaves the other's state and content alone. The existing cancel and resend check should also confirm that the same single request is still listed with its original bytes, since a resend without them is useless.

The first test cancels a request and expects state 5, then resends it and expects state 1. Both expectations look only at Rows[0] of a fresh GetExportRequests call and read IDEXPORTSTATE from it. Nothing there says how many rows came back, or whether the row is the one whose idExport was passed to the cancel. The stored bytes are compared just before the cancel and not again.

That leaves three kinds of fault that these lines let through. A cancel that ignores its identifier and updates every queued row still yields 5 for the only request the test looks at. A resend that writes a second row instead of reviving the first can pass too, if the new row happens to be listed first. And a cancel that drops the stored content goes unnoticed, although the later resend would then have nothing to send. I have no sign that DmsUtils does any of this; the gap is in what the tests would notice.

Take two requests, both in state 1, and a faulty cancel that sets every row to 5. Under the present lines the test reads 5 for its own request and passes. With a second request in play, the first still reads 5 as expected, but the second also reads 5 where 1 is required, so the test fails at the right spot. With a correct cancel the pair reads 5 and 1, and both checks hold.

The resend needs the same treatment in the other direction. If only the first request were canceled, a resend that revived everything would be invisible, because the second would already stand at 1. So I cancel the second as well before resending the first. The expected pair is then 1 and 5, and a resend that is too broad gives 1 and 1 and fails. That order matters more than the number of assertions.

I want one shared check instead of repeating long listing expressions. AssertRequest takes the local identifier, the export identifier, the expected state and the expected bytes. It requires exactly one MS row, compares IDEXPORTDMS and IDEXPORTSTATE, and reads the content through FILESTOREID. The first test can use it after its cancel and after its resend, so the expectations of 5 and 1 stay and only become stricter. Reading FILESTOREID again each time is deliberate: the test should not care whether the store id itself changes, only that the row still leads to the right document.

Each of the two requests gets its own value from RM_EXPORTDMS_SEQ as local identifier. I considered putting both under one identifier, but then the single-row expectation would have to go, and I would be assuming how the listing orders or combines several requests for one document, which still has to be checked. Separate identifiers keep each listing down to one row and still expose a cancel or resend that reaches too far. The two documents carry different bytes, so content mixed up between the rows shows as well.

Queuing goes through a small helper, QueueRequest, which sends an MS document of type HEAD and returns the identifier from the listing. It fills in a barcode, a class, a party and a user, but no client name. The client name is probably optional, since the ODM document is also queued with only a few fields set. The helper reads Rows[0] without counting, which is acceptable because AssertRequest runs on both requests right after the first cancel and pins the count and the identifier there.

The checks after a cancel assume that a canceled request keeps its content. That is probably right, because a resend takes only the export identifier and so has no other source for the document. The sender ODM test keeps its assertions as they are. It becomes the third test in order, so the opening comment has to describe three cases instead of two. No production code is touched, and the helpers are private to the test class.

@@ -1,8 +1,9 @@
 /*
  * Queues documents for export with DmsUtils and checks the rows written to RM_EXPORTDMS, read
  * through GetExportRequests and direct queries with Sql. The first test follows a request through
- * queued, canceled and resent. The second shows that a document from sender ODM does not appear in
- * the MS listing.
+ * queued, canceled and resent. The second queues two requests and shows that canceling or resending
+ * one leaves the state and content of the other alone. The third shows that a document from sender
+ * ODM does not appear in the MS listing.
  */
 using System;
 using System.Data;
@@ -49,9 +50,30 @@
 			Assert.Equal(doc.DocumentData, FileStore.GetFileContent(fileStoreId));
 
 			DmsUtils.CancelExportToDMS(Db.Lib(), idExport, 1);
-			Assert.Equal(5L, Convert.ToInt64(DmsUtils.GetExportRequests(Db.Lib(), local, DmsUtils.DmsExportSender.MS).Rows[0]["IDEXPORTSTATE"]));
+			AssertRequest(local, idExport, 5L, doc.DocumentData);
 			DmsUtils.ResendToDMS(Db.Lib(), idExport);
-			Assert.Equal(1L, Convert.ToInt64(DmsUtils.GetExportRequests(Db.Lib(), local, DmsUtils.DmsExportSender.MS).Rows[0]["IDEXPORTSTATE"]));
+			AssertRequest(local, idExport, 1L, doc.DocumentData);
+		}
+
+		[Fact]
+		public void Dms_TwoRequestsQueued_CancelAndResendTouchOnlyTheirOwn()
+		{
+			long firstLocal = Sql.Long("select nextval('RM_EXPORTDMS_SEQ')");
+			long secondLocal = Sql.Long("select nextval('RM_EXPORTDMS_SEQ')");
+			byte[] firstContent = Encoding.UTF8.GetBytes("%PDF-1.4 smlouva");
+			byte[] secondContent = Encoding.UTF8.GetBytes("%PDF-1.4 dodatek");
+			long firstId = QueueRequest(firstLocal, "Smlouva", firstContent);
+			long secondId = QueueRequest(secondLocal, "Dodatek", secondContent);
+
+			DmsUtils.CancelExportToDMS(Db.Lib(), firstId, 1);
+			AssertRequest(firstLocal, firstId, 5L, firstContent);
+			AssertRequest(secondLocal, secondId, 1L, secondContent);
+
+			// With the second request canceled too, resending the first must not revive it.
+			DmsUtils.CancelExportToDMS(Db.Lib(), secondId, 1);
+			DmsUtils.ResendToDMS(Db.Lib(), firstId);
+			AssertRequest(firstLocal, firstId, 1L, firstContent);
+			AssertRequest(secondLocal, secondId, 5L, secondContent);
 		}
 
 		[Fact]
@@ -67,5 +89,27 @@
 			Assert.Equal(DBNull.Value, Sql.Scalar("select IDMANAGERDOCUMENT from RM_EXPORTDMS where LOCAL_IDENTIFIER = @id and SENDER_CODE = 'ODM'", "id", local));
 			Assert.Equal("novak", Convert.ToString(Sql.Scalar("select USER_AUTHNAME from RM_EXPORTDMS where LOCAL_IDENTIFIER = @id", "id", local)));
 		}
+
+		private static long QueueRequest(long local, string name, byte[] content)
+		{
+			DocumentInfo doc = new DocumentInfo
+			{
+				LocalIdentifier = local, DocumentData = content, DocumentName = name, DocumentClass = "CONTRACT",
+				DmsBarcode = DmsUtils.GetNextDmsBarcode(Db.Lib()), PartyId = "42", IdUser = 1, UserAuthName = "tester"
+			};
+			DmsUtils.SendToDMS(Db.Lib(), doc, DmsUtils.DmsExportSender.MS, DmsUtils.DmsExportType.HEAD);
+			return Convert.ToInt64(DmsUtils.GetExportRequests(Db.Lib(), local, DmsUtils.DmsExportSender.MS).Rows[0]["IDEXPORTDMS"]);
+		}
+
+		// The MS listing must hold exactly this request, in the given state and with its own content.
+		private static void AssertRequest(long local, long idExport, long state, byte[] content)
+		{
+			DataTable list = DmsUtils.GetExportRequests(Db.Lib(), local, DmsUtils.DmsExportSender.MS);
+			Assert.Single(list.Rows);
+			Assert.Equal(idExport, Convert.ToInt64(list.Rows[0]["IDEXPORTDMS"]));
+			Assert.Equal(state, Convert.ToInt64(list.Rows[0]["IDEXPORTSTATE"]));
+			int fileStoreId = (int)Sql.Long("select FILESTOREID from RM_EXPORTDMS where IDEXPORTDMS = @id", "id", idExport);
+			Assert.Equal(content, FileStore.GetFileContent(fileStoreId));
+		}
 	}
 }
